When the language handler runs while the EventSystem's current selection is not one of the language buttons, every language button is un-highlighted. This can happen with a stale selection such as a toggle used earlier. The saved language stays the same, so the settings screen then shows no selected language at all. A click that does not come from a language button should leave the language and its highlight unchanged.

`OnLangSelected` reads `EventSystem.current.currentSelectedGameObject` and returns early only when it is null. Otherwise it loops over `ButtonLangGroup` and calls `SetSelected(o == goSelected)` on every item. If the selected object is not in the group, nothing matches. The language and profile are left alone, but every item gets `SetSelected(false)`. Suppose the player has just flipped `ToggleMusic` and the handler fires while that toggle is still the current selection. The saved language, say English, stays English, yet its button loses its highlight. Start always highlights the button whose `language` equals `GamePlayerProfile.UILanguage`, so the screen now disagrees with what it showed when it opened.

The cause is that the highlight is decided from the click, not from the stored language. The handler also changes highlights before it knows whether the click belongs to it. So I will split the handler into two steps. First, find the `ButtonLangGroupItem` whose GameObject is the current selection. If there is none, return without touching anything. Second, once the profile has been updated on a real change, redraw the highlight from `GamePlayerProfile.UILanguage`. Start already contains the highlight loop, so I will move it into one private helper and call it from both Start and `OnLangSelected`. The two places then cannot drift apart.

I considered keeping the single loop and just adding an "any match" flag. That would still leave two copies of the highlight rule. The copy in `OnLangSelected` keys on the clicked object, while Start keys on the profile. Deriving the highlight from the profile in both places is simpler, and after a valid click the result is identical. The clicked item's language has just become `UILanguage`, so exactly that button lights up. This is true unless two buttons share one language, in which case both light up, which matches what Start already does. The click sound still plays before the checks, as the existing comment says. The save and `LeanLocalization.CurrentLanguage` switch still happen only when the language really changes.

Examples. First, the profile language is English and the selection is a toggle. Today every language button is cleared. After the fix, the handler returns and the English button stays highlighted. Second, the profile language is English and the player clicks the button whose `language` is French. Today French is highlighted, the profile is saved and localization switches. After the fix the same happens, with the highlight now taken from the updated profile. Third, the player clicks the English button again. There is no save in either version, and English stays highlighted.

A test should pin down a few cases. With a non-language object selected, the highlight and the profile must be untouched. Clicking another language must highlight only that button and save once. Re-clicking the current language must not save. Callers wire the language buttons' onClick straight to `OnLangSelected`, and the public signature does not change.

@@ -42,20 +42,7 @@
         ButtonNoAds.interactable = !GamePlayerProfile.NoAds;
 
         ////改变语言按钮颜色，使得选中的按钮能高亮显示
-        foreach (GameObject o in this.ButtonLangGroup)
-        {
-            ButtonLangGroupItem buttonItem = o.GetComponent<ButtonLangGroupItem>();
-            // Only the button whose language matches the saved one is highlighted. If none match,
-            // every button shows the normal colour.
-            if (GamePlayerProfile.UILanguage == buttonItem.language)
-            {
-                buttonItem.SetSelected(true);
-            }
-            else
-            {
-                buttonItem.SetSelected(false);
-            }
-        }
+        RefreshLangButtons();
         // Both sub-views start hidden and are opened only from OnAboutTeam or OnHelp.
         this.ViewTeam.gameObject.SetActive(false);
         this.ViewHelp.gameObject.SetActive(false);
@@ -84,25 +71,44 @@
             return;
         }
 
+        // Only a selection that is one of the language buttons counts. Any other selection
+        // (e.g. a toggle used earlier) leaves the language and the highlight as they are.
+        ButtonLangGroupItem clickedItem = null;
         foreach (GameObject o in this.ButtonLangGroup)
         {
-            ButtonLangGroupItem buttonItem = o.GetComponent<ButtonLangGroupItem>();
             if (o == goSelected)
             {
-                buttonItem.SetSelected(true);
-                // The profile is saved and localization switched only on a real change. The enum
-                // name becomes the language name, e.g. SystemLanguage.English gives "English".
-                if (buttonItem.language != GamePlayerProfile.UILanguage)
-                {
-                    GamePlayerProfile.UILanguage = buttonItem.language;
-                    GamePlayerProfile.Save();
-                    Lean.Localization.LeanLocalization.CurrentLanguage = GamePlayerProfile.UILanguage.ToString();
-                }
+                clickedItem = o.GetComponent<ButtonLangGroupItem>();
+                break;
             }
-            else
-            {
-                buttonItem.SetSelected(false);
-            }
+        }
+        if (clickedItem == null)
+        {
+            return;
+        }
+
+        // The profile is saved and localization switched only on a real change. The enum
+        // name becomes the language name, e.g. SystemLanguage.English gives "English".
+        if (clickedItem.language != GamePlayerProfile.UILanguage)
+        {
+            GamePlayerProfile.UILanguage = clickedItem.language;
+            GamePlayerProfile.Save();
+            Lean.Localization.LeanLocalization.CurrentLanguage = GamePlayerProfile.UILanguage.ToString();
+        }
+        RefreshLangButtons();
+    }
+
+    /// <summary>
+    /// 按当前界面语言高亮对应的语言按钮
+    /// </summary>
+    private void RefreshLangButtons()
+    {
+        foreach (GameObject o in this.ButtonLangGroup)
+        {
+            ButtonLangGroupItem buttonItem = o.GetComponent<ButtonLangGroupItem>();
+            // Only the button whose language matches the saved one is highlighted. If none match,
+            // every button shows the normal colour.
+            buttonItem.SetSelected(GamePlayerProfile.UILanguage == buttonItem.language);
         }
     }
 
